The organization info carries the rules for paying a cheque with bonuses: the minimum balance, the required cheque sum, the maximum payment percent and whether partial payment is allowed. But it only hands out the raw values, so anyone who needs to know how much of a cheque a card can cover has to combine them, and could easily do it differently elsewhere. Let the organization info answer that question itself for a given cheque sum and card balance, and spell out in the comments how the rules are read. The serialized contract and the existing members must stay as they are.

The payment rules on JalneLioOrganizationInfo are plain data members. MinBalanceForPayment, AllowPartialPayment, RequiredChequeSum and MaxPaymentPercent each have a getter, a setter and a one-line comment, and nothing near them relates one to another. The only place next to my changes that uses any of them is the format call in ToString, which prints the minimum balance and the partial payment flag. So the question a cashier screen really asks, how many bonuses can go towards this cheque, has no answer here, only ingredients.

The ingredients are also easy to misread. The comment on the required cheque sum says only that it is a required sum, not what happens below it. The one on partial payment asks whether it is allowed, without saying what a refusal means when the card covers less than the cheque. Two callers can reasonably combine the same four values and get different sums. AbstractPromoAction exposes an Organization property of this type, so promo actions already hold the object with the rules, and a calculation placed here is within their reach without any new plumbing.

I put the calculation on the class itself, in three small methods. IsBalanceSufficient sits beside the minimum balance, GetMaxPaymentSum beside the maximum percent, and GetAvailablePaymentSum combines them with the partial payment flag near the end of the class. A computed data member would not work, because the answer depends on a cheque and a balance that the organization does not know. A separate helper class would keep the rules apart from the values they interpret, which is the awkwardness I want to remove. Since the contract is opt-in through DataMember, methods without it do not touch the serialized form.

The reading of each rule has to be settled. The balance comment speaks of the remainder before payment, so I compare the balance as it is before anything is taken off, and equality passes. A zero or negative balance never qualifies, even if the minimum is zero. For the cheque I treat the required sum as an inclusive threshold below which no bonuses are accepted; that is probably what is meant, as it stands right next to the payment percent, and I write it into the comment. Refused partial payment I take literally: bonuses must cover the whole cheque or nothing.

That last reading has a consequence worth stating. With partial payment refused and a maximum percent of 50, the result is always zero, because half a cheque is a partial payment. The alternative would be to let the card pay the full allowed half, but that contradicts the words of the existing comment. I also clamp the percent between 0 and 100, so a wrong setting cannot produce a negative sum or one above the cheque. I assume the percent is stored as 50 rather than 0.5, which the name suggests but which still has to be checked against real settings.

Take a minimum balance of 100, a required cheque sum of 500, a maximum percent of 50 and partial payment allowed. For a cheque of 1000 and a balance of 300, the class today can only return those four settings; with the new methods the ceiling is 500 and the available sum is 300. With a balance of 800 it is 500. A cheque of 400 gives 0, and so does a balance of 90. If partial payment is refused and the percent is 100, a balance of 1200 pays the whole 1000, while a balance of 999 pays 0.

Two things stay outside on purpose. I do not round, because the right precision depends on the currency: 333.33 at 30 percent gives 99.999, and the caller has to decide what to do with the last digit. I also do not look at whether the organization is active, or at where the payment is made, since those decide whether a payment may start at all, not how large it can be. The comment on the combined method says so, to keep anyone from taking a positive sum for full permission.

Tests should pin the boundaries: a balance exactly equal to the minimum, a cheque exactly equal to the required sum, and values just below each. They should cover both states of the partial payment flag, including the case of a percent under 100 with the flag off, plus percents of -10 and 150, and a zero cheque. A serialization check that the set of written members is unchanged would be useful as well, since the class is a data contract. Existing callers need no adjustment, because no property, attribute or default changes.

@@ -44,6 +44,14 @@
 		[DataMember(IsRequired = false)]
 		public decimal MinBalanceForPayment { get; set; }
 
+		/// <summary>
+		/// Достаточен ли остаток на карте (до списания) для оплаты бонусами?
+		/// </summary>
+		public bool IsBalanceSufficient(decimal balance)
+		{
+			return balance > 0m && balance >= MinBalanceForPayment;
+		}
+
 		///<summary>
 		/// Ограничение на количество начислений
 		///</summary>
@@ -77,6 +85,7 @@
 
 		///<summary>
 		/// Разрешена ли частичная оплата чека?
+		/// Если нет, бонусами можно оплатить только весь чек целиком
 		///</summary>
 		[DataMember(IsRequired = false)]
 		public bool AllowPartialPayment { get; set; }
@@ -100,7 +109,7 @@
 		public bool IsActive { get; set; }
 
 		///<summary>
-		/// Требуемая сумма чека
+		/// Требуемая сумма чека (чек на меньшую сумму нельзя оплатить бонусами)
 		///</summary>
 		[DataMember(IsRequired = true)]
 		public decimal RequiredChequeSum { get; set; }
@@ -111,6 +120,21 @@
 		[DataMember(IsRequired = true)]
 		public decimal MaxPaymentPercent { get; set; }
 
+		/// <summary>
+		/// Максимальная часть суммы чека, которую организация разрешает оплатить бонусами.
+		/// Результат не округляется, так как точность зависит от валюты
+		/// </summary>
+		public decimal GetMaxPaymentSum(decimal chequeSum)
+		{
+			if (chequeSum <= 0m || chequeSum < RequiredChequeSum)
+			{
+				return 0m;
+			}
+
+			var percent = Math.Max(0m, Math.Min(100m, MaxPaymentPercent));
+			return chequeSum * percent / 100m;
+		}
+
 		///<summary>
 		/// Интернет пароль для мобильного приложения
 		///</summary>
@@ -165,6 +189,26 @@
 			return string.Format("extId:{0},name:{1},minBal:{2},allowPart:{3},isActive:{4}", ExternalId, Name, MinBalanceForPayment, AllowPartialPayment, IsActive);
 		}
 
+		/// <summary>
+		/// Сумма, которую можно оплатить бонусами по данному чеку при данном остатке на карте.
+		/// Активность организации и место оплаты здесь не проверяются
+		/// </summary>
+		public decimal GetAvailablePaymentSum(decimal chequeSum, decimal balance)
+		{
+			if (!IsBalanceSufficient(balance))
+			{
+				return 0m;
+			}
+
+			var sum = Math.Min(balance, GetMaxPaymentSum(chequeSum));
+			if (sum < chequeSum && !AllowPartialPayment)
+			{
+				return 0m;
+			}
+
+			return sum;
+		}
+
 		public void NormalizeExternalId()
 		{
 			if (ExternalId.Length < 4)
